obtenerListaPeritos and obtenerListaTaller let a caller narrow the list with an extra condition, but obtenerListaFicheroPersonal, obtenerListaFicheroPersonalCorreo, obtenerListaPeritosCorreo and obtenerTalleresDeExpediente do not, so any screen needing part of those lists has to trim the table itself. Let callers of these four optionally give a row condition, in the expression syntax DataTable.Select understands, and get back only the matching rows with the same columns. A condition that matches nothing should give an empty table. Calls that give no condition must behave exactly as now, and the two correo lists should keep their current error handling.

Unless a call fails, the four lists in question do nothing but hand their arguments to FicherosPersonalesDao and return the DataTable that comes back. obtenerListaFicheroPersonalCorreo and obtenerListaPeritosCorreo have one narrowing switch, soloConCorreo, and obtenerTalleresDeExpediente only has the expediente key. obtenerListaFicheroPersonal has numFichero and nothing else. A caller that wants a subset on any other column receives everything and has to cut it down afterwards.

The gap is uneven, which is what makes it awkward. obtenerListaPeritos takes filtroAdicional, yet its correo counterpart does not. obtenerListaTaller takes it too, yet the list of talleres of one expediente does not. The personal file list has no such argument in either of its forms. Those four are the natural set to bring level, and I leave the relation lookups alone.

The obvious imitation would be to add filtroAdicional to the four and forward it, as the two existing methods do. That needs data-layer methods that accept it, and the calls made here today pass no such argument. Changing the data layer is a larger job than this service needs, so I apply the condition to the table once it has been returned. The cost is that all rows are still fetched before some are dropped, so this is a convenience for callers and not a way to lighten the query.

Because the condition is evaluated in memory, its syntax is that of DataTable.Select, while filtroAdicional is interpreted by the data layer and is probably written in another dialect. Reusing the same name would invite people to pass one where the other belongs. I therefore call the new argument filtroFilas, and I extend the comment on obtenerListaPeritos so the difference is stated where the two meet.

The filtering itself belongs in one private helper, since four copies would drift. It clones the table, which carries over the columns and schema, and imports each row that Select returns. I prefer that to returning the DataRow array, because callers already work with a DataTable. I also prefer it to removing rows from the table in place, which would alter an object the data layer produced and might conceivably still hold.

Suppose obtenerListaFicheroPersonal gets back a table with an integer column codigo and the rows 4, 7 and 9. Today the three-argument call returns that table, and there is no fourth argument to give. Afterwards the three-argument call still returns the very same table object, because the null default makes the helper return it at once. With "codigo > 5" as the fourth argument the caller gets a new table with the same columns and the rows 7 and 9, and with "codigo > 100" it gets those columns and no rows.

Null needs a decision. If the data layer returns null, the helper returns null as well, whatever the condition says, so whoever already copes with null sees nothing new. That also means a badly written condition goes unnoticed in that one case, which I accept. A blank condition counts as none, since a form may well pass on an empty text box. A condition that matches nothing gives an empty table and not null, because the columns are still useful for binding to a grid.

A malformed condition, or one naming a column that does not exist, makes Select throw. In the two correo lists I call the helper inside the existing try, so that failure is written to LogManager and replaced by the same fixed message as any other, for instance "Error al obtener la lista de peritos". The other two lists have no try/catch, so there the exception reaches the caller with its own type. Each method thus keeps the error style it already has.

The argument goes last and defaults to null, so existing source calls compile unchanged and take the early return. The compiled signatures do change, so projects that reference this assembly have to be rebuilt with it, which probably happens anyway when the solution is built as a whole. Two comments would otherwise become inaccurate: the one at the top says the data layer alone decides the rows, and the one ahead of actualizarFicheroPersonal calls everything after it a thin pass-through. Both need a short qualification.

Tests should pin that omitting the condition, or passing blanks, returns the same table reference, that a matching condition keeps the columns and only the expected rows, and that a non-matching one returns zero rows with the columns intact. One further case should send a broken condition to obtenerListaPeritosCorreo and expect the fixed message, and another should send it to obtenerTalleresDeExpediente and expect the original exception type. Text comparisons follow the table's CaseSensitive setting, which is off by default, so a test on a name column should not assume that case matters.

@@ -2,7 +2,8 @@
  * Service layer for personal file records (persoX) and their links to expedientes, opposing
  * parties, third parties, peritos and talleres. Every method forwards to the one
  * FicherosPersonalesDaoSqlServer held in a field, passing the instance name and company number
- * through unchanged, so the data layer alone decides which database and rows are touched. A
+ * through unchanged, so the data layer alone decides which database and rows are touched. Four
+ * list methods can also narrow the rows they return with an optional in-memory filter. A
  * handful of methods catch any exception, write its full text to LogManager and throw a new
  * exception with a fixed Spanish message, so callers lose the original type and stack. The rest
  * have no try/catch and let data-layer exceptions reach the caller as they are.
@@ -77,13 +78,15 @@
         /// <summary>
         /// inumexp and iyear are nullable and are forwarded as given, so a null reaches the data
         /// layer untouched; soloConCorreo is likewise only forwarded, and its filtering is done
-        /// there.
-        /// </summary>
-        public DataTable obtenerListaFicheroPersonalCorreo(string instancia, int numEmpresa, int numFichero, int? inumexp, int? iyear, bool soloConCorreo)
-        {
-            try
-            {
-                return FicherosPersonalesDao.obtenerListaFicheroPersonalCorreo(instancia, numEmpresa, numFichero, inumexp, iyear, soloConCorreo);
+        /// there. filtroFilas is different: it is applied here, to the rows the data layer has
+        /// already returned, and null or blank leaves them as they are.
+        /// </summary>
+        public DataTable obtenerListaFicheroPersonalCorreo(string instancia, int numEmpresa, int numFichero, int? inumexp, int? iyear, bool soloConCorreo, string filtroFilas = null)
+        {
+            try
+            {
+                DataTable lista = FicherosPersonalesDao.obtenerListaFicheroPersonalCorreo(instancia, numEmpresa, numFichero, inumexp, iyear, soloConCorreo);
+                return filtrarFilas(lista, filtroFilas);
             }
             catch (Exception ex)
             {
@@ -94,13 +97,15 @@
 
         /// <summary>
         /// Same shape as the personal file list above but for peritos, with no numFichero argument,
-        /// and the same log-and-replace handling.
-        /// </summary>
-        public DataTable obtenerListaPeritosCorreo(string instancia, int numEmpresa, int? inumexp, int? iyear, bool soloConCorreo)
-        {
-            try
-            {
-                return FicherosPersonalesDao.obtenerListaPeritosCorreo(instancia, numEmpresa, inumexp, iyear, soloConCorreo);
+        /// and the same log-and-replace handling, which also covers a filtroFilas that cannot be
+        /// evaluated.
+        /// </summary>
+        public DataTable obtenerListaPeritosCorreo(string instancia, int numEmpresa, int? inumexp, int? iyear, bool soloConCorreo, string filtroFilas = null)
+        {
+            try
+            {
+                DataTable lista = FicherosPersonalesDao.obtenerListaPeritosCorreo(instancia, numEmpresa, inumexp, iyear, soloConCorreo);
+                return filtrarFilas(lista, filtroFilas);
             }
             catch (Exception ex)
             {
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// From here on the methods are thin pass-throughs with no try/catch, so data-layer
-        /// exceptions reach the caller with their original type and stack trace.
+        /// From here on the methods have no try/catch and are thin pass-throughs, save that two
+        /// lists can also filter their rows, so data-layer exceptions reach the caller with their
+        /// original type and stack trace.
         /// </summary>
         public void actualizarFicheroPersonal(string instancia, int numEmpresa, persoX fichero, int numFichero)
         {
@@ -298,14 +304,18 @@
             return FicherosPersonalesDao.infoFicheroPersonalAndExpRel(instancia, numEmpresa, inumexp, iyear, codigo);
         }
 
-        public DataTable obtenerListaFicheroPersonal(string instancia, int numEmpresa, int numFichero)
-        {
-            return FicherosPersonalesDao.obtenerListaFicheroPersonal(instancia, numEmpresa, numFichero);
-        }
-
-        /// <summary>
-        /// filtroAdicional defaults to null and is forwarded as given; the taller list below has
-        /// the same optional argument.
+        /// <summary>
+        /// filtroFilas is applied here to the returned rows; an invalid one throws to the caller.
+        /// </summary>
+        public DataTable obtenerListaFicheroPersonal(string instancia, int numEmpresa, int numFichero, string filtroFilas = null)
+        {
+            DataTable lista = FicherosPersonalesDao.obtenerListaFicheroPersonal(instancia, numEmpresa, numFichero);
+            return filtrarFilas(lista, filtroFilas);
+        }
+
+        /// <summary>
+        /// filtroAdicional defaults to null and is forwarded as given, so unlike filtroFilas above
+        /// it is resolved by the data layer; the taller list below has the same optional argument.
         /// </summary>
         public DataTable obtenerListaPeritos(string instancia, int numEmpresa, string filtroAdicional = null)
         {
@@ -317,9 +327,32 @@
             return FicherosPersonalesDao.obtenerListaTaller(instancia, numEmpresa, filtroAdicional);
         }
 
-        public DataTable obtenerTalleresDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
-        {
-            return FicherosPersonalesDao.obtenerTalleresDeExpediente(instancia, numEmpresa, inumexp, iyear);
+        /// <summary>
+        /// Takes filtroFilas, applied here to the returned rows, and not the filtroAdicional of
+        /// obtenerListaTaller.
+        /// </summary>
+        public DataTable obtenerTalleresDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, string filtroFilas = null)
+        {
+            DataTable lista = FicherosPersonalesDao.obtenerTalleresDeExpediente(instancia, numEmpresa, inumexp, iyear);
+            return filtrarFilas(lista, filtroFilas);
+        }
+
+        /// <summary>
+        /// Returns a new table with the same columns and only the rows that meet filtroFilas,
+        /// written in the syntax of DataTable.Select. With a null or blank filter, or a null
+        /// table, what the data layer gave is returned untouched.
+        /// </summary>
+        private static DataTable filtrarFilas(DataTable tabla, string filtroFilas)
+        {
+            if (tabla == null || string.IsNullOrWhiteSpace(filtroFilas))
+                return tabla;
+
+            // Clone copies the columns but no rows, so a filter that matches nothing gives an
+            // empty table rather than null.
+            DataTable filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Select(filtroFilas))
+                filtrada.ImportRow(fila);
+            return filtrada;
         }
 
         /// <summary>
